The title block always keeps room for its second line. When a screen has only a title to show, the empty subtitle line stays in the layout and leaves a dead gap under the title, and callers have no way to get rid of it through the control. Let a screen ask, from code, for the subtitle line to take no room while the subtitle is null or empty, including the height the row reserves for two lines. The line must return as soon as there is a subtitle. Blocks that do not ask for this must look exactly as they do today.

The subtitle setter today is a plain pass-through: it assigns the value to txtSubTitle.Text and does nothing more. An empty string therefore leaves a visible text view with nothing in it, and a text view with no characters still measures one line high. The header comment says that constructors without an attribute set start with empty text, so a block built from code has this blank line from the start, and keeps it if nobody ever assigns a subtitle.

The control offers only the two strings, so a caller who wants a title-only block has to reach for the inner views by their platform ids. That defeats the point of having a control, and every such caller would have to remember to bring the line back when a subtitle arrives. The knowledge of whether the line is empty sits in the setter, so the decision belongs in this class.

I make it opt-in, through a boolean property called HideEmptySubTitle that is false until someone sets it. Collapsing always would be less code, but a screen may rely on the present height, for instance because the subtitle is filled in later and the content below must not jump. A new default would move such layouts silently. A field that starts as false gives existing callers the same visible line and the same row height as now.

Setting the text view to Gone is only half of the job. The inflated row most likely carries a minimum height of its own, meant for two lines, and with that in force the block could stay just as tall with the second line gone. So I also keep a reference to the row and the minimum height it has right after inflation, set that minimum to 0 while the line is collapsed, and hand the remembered value back afterwards. Reading the value from the row is better than writing a constant, because it probably depends on theme and density.

Invisible instead of Gone is no use here, since an invisible view still takes part in measuring. Building the two text views by hand instead of using the inflated row would give full control over the height, but it would also change paddings and margins for every block. That is far too wide a change for this need.

All of the switching goes into one private method, UpdateSubTitleLine, called from the SubTitle setter and from the new property's setter. It works out whether the line should be collapsed now, compares that with subTitleCollapsed, and returns when nothing changes. The early return matters for blocks that never opt in: for them the answer is always false and the field is already false, so neither the visibility nor the minimum height is ever written. If some screen has set the visibility of the inner view itself, a later subtitle does not undo that.

Take a block whose title is "Battery" and whose subtitle is "", on a device where the row comes with a minimum height of, say, 192 pixels. Under the present lines the second text view is visible, holds "", and the row keeps its 192. Under the new lines with HideEmptySubTitle left at false, the result is identical. With it set to true, the second view becomes Gone and the row's minimum becomes 0, so the title and its own margins decide the height. Assigning "Charging" to SubTitle then makes the view visible again and sets the minimum back to 192.

Order of use must not matter. If the property is set first and the subtitle is cleared later, the text setter triggers the collapse. If the subtitle is already empty and the property is set afterwards, the property setter does it. Setting the property back to false while collapsed restores both things, because the method then computes false against a remembered true. The check reads txtSubTitle.Text after the assignment, so null and "" are treated alike. A subtitle of a single space counts as text and keeps its line; someone who passes a space probably wants the room.

Initialize needs care, because it finishes by assigning Title and SubTitle through the properties, and the SubTitle setter now leads into the new method. The row and its minimum height must be known before that point, so I capture them right after the subtitle is coloured. The row is the control's first child at that moment, since inflation attaches it and children declared in XML under the control are only added after construction. The switch is still false during Initialize, so nothing collapses while the block is being built.

The property can only be set from code for now. An XML attribute would need a matching entry in the app's resource declarations, which live outside this class, and the code path is useful without it. The header and the class summary should both mention the behaviour, as the summary currently says the control shows a title and a subtitle and nothing else.

A test on a device or emulator should pin down four things. A new block with an empty subtitle keeps its second view visible and its minimum height untouched. Opting in makes the view Gone and the minimum 0, whichever of the two properties is set first. A later non-empty subtitle restores visibility and the exact original minimum. Switching the option off while collapsed restores the same state, and SubTitle keeps returning the empty string throughout.

@@ -4,6 +4,8 @@
  * only the ones given an attribute set read title and subtitle from XML; the others start with
  * empty text. Inflation uses the main activity's LayoutInflater from the dependency service, so
  * that service must be registered before the control is built.
+ * An empty subtitle keeps its line unless HideEmptySubTitle is set; then the line and the row's
+ * minimum height are dropped until there is a subtitle again.
  */
 using System;
 
@@ -22,7 +24,8 @@
 namespace Controls;
 
 /// <summary>
-/// Title block control that is just a simple control to display a Title and a Subtitle and nothing else, really
+/// Title block control that is just a simple control to display a Title and a Subtitle, where the Subtitle line
+/// can be told to disappear while it is empty
 /// </summary>
 public class TitleBlock : LinearLayout
 {
@@ -32,6 +35,20 @@
     /// </summary>
     TextView txtTitle;
     TextView txtSubTitle;
+
+    /// <summary>
+    /// The inflated row that holds both text views, and the minimum height it came with. Both are
+    /// set only in Initialize.
+    /// </summary>
+    View row;
+    int rowMinimumHeight;
+
+    /// <summary>
+    /// subTitleCollapsed is true only while the empty subtitle line is actually taken out of the
+    /// row; UpdateSubTitleLine is the only place that changes it.
+    /// </summary>
+    bool hideEmptySubTitle;
+    bool subTitleCollapsed;
 
     public TitleBlock(Context context) : base(context)
     {
@@ -65,7 +82,25 @@
     public string SubTitle
     {
         get => txtSubTitle.Text;
-        set => txtSubTitle.Text = value;
+        set
+        {
+            txtSubTitle.Text = value;
+            UpdateSubTitleLine();
+        }
+    }
+
+    /// <summary>
+    /// When true, a null or empty SubTitle takes no room and the row shrinks to fit the Title.
+    /// False by default, which keeps the empty line in place.
+    /// </summary>
+    public bool HideEmptySubTitle
+    {
+        get => hideEmptySubTitle;
+        set
+        {
+            hideEmptySubTitle = value;
+            UpdateSubTitleLine();
+        }
     }
 
     void Initialize(IAttributeSet attrs)
@@ -94,10 +129,34 @@
         txtSubTitle.SetTextAppearanceExt(mainActivityBase, 16843826);
         txtSubTitle.SetTextColor( ColorHelper.GetSecondaryTextColor() );
 
+        // Must be known before SubTitle is assigned below, because its setter may resize the row.
+        row = GetChildAt(0);
+        rowMinimumHeight = row.MinimumHeight;
+
         // Going through the properties pushes the XML values, or the empty defaults, into the
         // views after styling.
         Title = title;
         SubTitle = subtitle;
     }
 
+    /// <summary>
+    /// Brings the subtitle line and the row's minimum height in step with HideEmptySubTitle and the
+    /// current subtitle. Touches the views only when the collapsed state really changes.
+    /// </summary>
+    void UpdateSubTitleLine()
+    {
+        var collapse = hideEmptySubTitle && string.IsNullOrEmpty(txtSubTitle.Text);
+
+        if (collapse == subTitleCollapsed)
+        {
+            return;
+        }
+
+        subTitleCollapsed = collapse;
+
+        // The row reserves height for two lines, so hiding the text view alone is not enough.
+        txtSubTitle.Visibility = collapse ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        row.SetMinimumHeight(collapse ? 0 : rowMinimumHeight);
+    }
+
 }
